When the owner moves an object a long way in one go, such as a respawn or a relocation, remote players see it slide across the map, because remote copies always glide toward the received position. The jump also counts as ordinary movement, so the lag push can send the copy past the real destination.

Let a designer set, per object, a distance beyond which remote copies appear at the received place and yaw at once, without that overshoot. It should be off unless set, so existing objects keep gliding as today, and the data sent must not change.

Remote copies have only one way to catch up. When a packet arrives, the receiving branch pushes `m_NetworkPosition` forward by `m_Direction * lag`, measures `m_Distance` from the current position to that target, and measures `m_Angle` the same way for the yaw. `Update` then moves by a fixed share of those two values each frame. That suits walking, where the gap is small, but nothing treats a gap of half the map any differently from a gap of half a unit.

There are two separate faults in the jump case. The first is the visible slide: the copy passes through everything between the old and the new place. The second is the push. The header says the owner sends its movement since the last send, so a jump arrives as one very large movement. Multiplying it by the lag extrapolates a motion that has already finished, and the target lands beyond where the owner really stands.

Take an object at x = 0 whose owner jumps to x = 40, with a lag of 0.1, a step of 0.1 and frames of 0.02. Today the movement is 40, the target becomes 44 and `m_Distance` is 44, so each frame covers 44 * 0.75 * 0.2 = 6.6 units. After five frames the copy is at 33, still travelling through ground the owner never crossed. With the new distance set to 10, the movement of 40 is recognised as a jump and not pushed, the target stays at 40, the gap of 40 exceeds 10, and the copy stands at 40 as soon as the packet is handled.

An ordinary step must come out the same either way. With the copy at x = 2, a received position of 2.5, a movement of 0.5 and the same lag, the target is 2.55 and `m_Distance` is 0.55, giving 0.0825 units per frame. With the limit at 10, neither the movement nor the gap exceeds it, so the same push and the same measurements run and the result is identical.

I want two checks against the same limit, because the two quantities can disagree. A copy may be far behind although the last movement was small, probably after missed packets or when a player joins late; there the push is still sensible and only the glide should be skipped. In the other direction, the owner may jump back toward a spot the copy has not yet left. The movement is large but the gap is small, so the copy should glide, only without the push. A single flag for both would get one of these wrong.

The obvious alternative is to have the owner mark a jump explicitly in the packed struct. That would be more exact, but the struct is registered as a custom Photon type with its own serialize and deserialize functions, so another field would change the message layout for every client. The movement and position already received are enough to recognise a long jump. Raising `LAG_COMPENSATION` would not help either: it would speed up every walk and still leave a slide.

The setting is a public float, `snapDistance`, beside `serializationStep`, so it can be tuned per prefab in the inspector. Its default is 0, and zero or anything negative means off. Then the helper returns false for every offset, the push always happens and both measurements are always taken, as now. The comparison is strict, so a gap exactly equal to the limit still glides. Comparing squared lengths avoids a square root, and the explicit test for a positive limit keeps a negative value from turning into a positive one when squared.

Snapping must also leave the state that `Update` reads in order. Placing the transform while keeping an old `m_Distance` would do no visible harm at the target, but the values would be stale, so I set `m_Distance` and `m_Angle` to zero together with the transform. `MoveTowards` and `RotateTowards` then get a step of zero until the next packet measures again. The yaw has to be stored before the snap decision, since the snap applies `m_NetworkRotation` as well; otherwise the copy would arrive facing the previous way.

The limit has one cost for whoever sets it. If it is lower than the distance an object normally covers between two sends, every packet counts as a jump and the motion becomes a series of steps. The comment on the field should say so, because no value is right for every unit speed, which is also why I leave the option off instead of choosing a default limit.

A test should pin four cases: with the limit at 0, the 40 unit jump still gives a target of 44 and a glide; with the limit at 10 it places the copy at 40 with the received yaw and no remaining step; the 0.5 unit walk gives a distance of 0.55 under both settings; and a large movement with a small gap glides to the unpushed position.

@@ -3,6 +3,9 @@
  * tick. The owner sends its position, its movement since the last send and its yaw. Remote copies
  * push the received position forward by the message lag, then Update moves them toward it each
  * frame, covering about three quarters of the gap per tick.
+ *
+ * With snapDistance set, a remote copy that is further than that from its target is placed there at
+ * once instead of gliding, and a movement longer than that is not pushed forward by the lag.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -13,6 +16,11 @@
     private const float LAG_COMPENSATION = 0.75f;
 
     public float serializationStep = 0.15f;
+
+    // Keep this well above the distance the object covers between two sends at full speed. Otherwise
+    // normal movement counts as a jump and remote copies advance in visible steps.
+    [Tooltip("Remote copies further than this from the received position jump to it. 0 always glides.")]
+    public float snapDistance = 0f;
 
     private float m_Distance;
     private float m_Angle;
@@ -48,6 +56,8 @@
         {
             // The step size is fixed by the distance measured when the packet arrived: distance 2,
             // step 0.1 and a 0.02 frame give 2*0.75*0.2 = 0.3 units per frame.
+            // After a snap both m_Distance and m_Angle are zero, so the object rests until the next
+            // packet.
             transform.position = Vector3.MoveTowards(transform.position, m_NetworkPosition, m_Distance * LAG_COMPENSATION * (Time.deltaTime / serializationStep));
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(m_NetworkRotation), m_Angle * LAG_COMPENSATION * (Time.deltaTime / serializationStep));
         }
@@ -87,13 +97,45 @@
             // Abs keeps the lag non-negative when the local clock reads earlier than the send
             // time.
             float lag = Mathf.Abs((float)(PhotonNetwork.Time - info.SentServerTime));
-            m_NetworkPosition += m_Direction * lag;
 
-            m_Distance = Vector3.Distance(transform.position, m_NetworkPosition);
+            // A jump is already over when the packet is sent, so pushing it forward would
+            // overshoot the place where the owner really is.
+            if (!ExceedsSnapDistance(m_Direction))
+            {
+                m_NetworkPosition += m_Direction * lag;
+            }
 
             m_NetworkRotation.y = m_CachedPosition.rotation;
-            m_Angle = Quaternion.Angle(transform.rotation, Quaternion.Euler(m_NetworkRotation));
+
+            // The gap is checked apart from the movement: a copy can be far behind although the
+            // owner's last movement was small.
+            if (ExceedsSnapDistance(m_NetworkPosition - transform.position))
+            {
+                SnapToNetworkState();
+            }
+            else
+            {
+                m_Distance = Vector3.Distance(transform.position, m_NetworkPosition);
+                m_Angle = Quaternion.Angle(transform.rotation, Quaternion.Euler(m_NetworkRotation));
+            }
         }
+    }
+
+    // True when the offset is too long to be shown as normal movement. A snapDistance of zero or
+    // less turns snapping off.
+    private bool ExceedsSnapDistance(Vector3 offset)
+    {
+        return snapDistance > 0f && offset.sqrMagnitude > snapDistance * snapDistance;
+    }
+
+    // Places the remote copy at the received position and yaw, leaving nothing for Update to cover.
+    private void SnapToNetworkState()
+    {
+        transform.position = m_NetworkPosition;
+        transform.rotation = Quaternion.Euler(m_NetworkRotation);
+
+        m_Distance = 0f;
+        m_Angle = 0f;
     }
 
     // Simple struct for our custom network sync design
